When a value cannot be moved between DEMIRBAS_MALIYIL_TANIMLARI and its V15, V16 or V17 counterpart, the result is hard to use. A property missing here surfaces as a bare NullReferenceException that does not say which field is at fault. A read that fails halfway leaves the object partly filled although it reports failure. Reads also reject a value whose type differs between the two classes, while writes convert it. Failures should name the field, a failed read should leave the record cleared, and reads should convert as writes do. Result codes and method signatures stay the same.

Everything this class does with a database goes through one mechanism: a reflection loop that moves values by property name between this object and a V15, V16 or V17 object. That loop is written out in full eighteen times, nine times in the write direction across Insert, Update and Delete, and nine times in the read direction across the three ReadData overloads. The copies agree with each other, so they also share the same weaknesses, and any improvement to the copy has to reach all of them to be worth anything.

The first weakness is the lookup. Each loop walks the version class's properties and calls this.GetType().GetProperty(PropName), then uses the answer straight away. If the version class has a property that this class lacks, the answer is null and the next call throws a NullReferenceException. The class comment admits as much. The caller receives a failed result whose text is a stack trace into a loop over many properties, with nothing to tell which of them is missing.

The second weakness only affects reads. The loop assigns to this object as it goes, so an exception at some property leaves every earlier property holding database values and every later one holding whatever Temizle put there. The result says the read failed, yet the object looks like a plausible record. The comment beside the Temizle call even speaks of a partly copied read as something that can happen. A caller that shows the fields without checking Basarili would probably display a mixture of real and default values.

The third weakness is a quiet asymmetry. On writes the value goes through Convert.ChangeType with Property.PropertyType, and Property belongs to the version class, which is the target, so the conversion is useful. On reads the same expression is used, but there the version class is the source. The value is converted to the type it already has, and SetValue then receives it unadapted. A same-named property with a different type can therefore be written and not read back.

An example makes that concrete. Suppose a property is Int32 here and Int64 in the version class, with the value 3. On a write today, ChangeType turns 3 into 3L and the version object accepts it. On a read today, ChangeType turns 3L into 3L, and SetValue on the Int32 property throws an ArgumentException. With the conversion aimed at the target, the read produces the Int32 value 3 and the assignment succeeds.

A second example covers the half-filled record. Take a version object whose properties come in the order A, B, C, where B does not exist here. Today a read sets A, fails on B with a NullReferenceException, and leaves C at its default. With the new copy, A is converted and held aside, B raises an InvalidOperationException that carries the name B and both class names, and nothing has been assigned, so A and C both keep what Temizle gave them.

I put the copy in two private methods, one per direction. SurumeAktar fills a version object from this one, and SurumdenAl fills this object from a version object. Both rely on AlanBul to find the property here or say which one is missing, and on DegerCevir to read and convert one value. Correcting the loops in place would mean repeating the null check, the holding of values and the right target type up to eighteen times, which is how eighteen copies ended up with the same faults.

The parameter is typed object because the three version classes are used here only through reflection during the copy, and I have no sign of a common base type. The calls to Insert, Update, Delete and ReadData on each version object stay typed and stay inside their case branches. I could push the whole switch into a shared method with delegates, but Mikero15 needs an extra UpdateRecNo step after Insert, and the branches read clearly once the loops shrink to one line.

For the read direction I convert everything into an array first and assign in a second loop. The alternative is to keep assigning as it goes and call Temizle again when something fails. That would also clear the record, but it briefly exposes a mixed state and spreads the guarantee over several exception handlers. Preparing first keeps the guarantee inside one method. The cost is two small arrays per read, which is negligible beside a database call.

Changing the read conversion to the target's type needs care for values that work today. When both sides have the same type, ChangeType returns an equal value, and that includes Guid, which it hands back as it is when the types are identical. A null string stays null, because ChangeType accepts null for a reference type. Where the types differ, numeric widening that SetValue already accepts gives the same number through ChangeType.

A conversion can still fail, for instance when an Int64 value does not fit an Int32 property. That is rightly a failed read, since truncating a stored number would be worse. DegerCevir wraps the cause in an InvalidOperationException that names the property and the two types, and keeps the original as the inner exception, so the full text still shows the overflow. I leave the value itself out of the message, because the field name and types are enough to find the mismatch.

What a caller can notice is limited. The text describing a copy failure changes from a NullReferenceException to one that names the field, and a type mismatch that breaks a read today can now succeed. I leave the handlers that turn exceptions into results alone, so the codes stay as they are. The public methods keep their signatures. Elsewhere in the program, the trigger maker uses this table's name together with amy_Guid, and an enumeration gives the name the number 75; neither depends on how the values are copied.

The new methods are private, and they have to be methods and not properties. The copy looks at public properties, and the class resets itself the same way, so an extra public property would become part of the record by accident. The comments need attention too: the class comment promises a NullReferenceException, the note on base fields talks about loops inside the write methods, and the ReadData comment allows for a partly copied read. Each of these becomes false and gets corrected along with the behaviour. PropertyInfo also needs the System.Reflection namespace.

A test should pin the copy itself, not the database. A small stand-in object with an extra property should give an error naming that property in both directions. After such a failure on a read, every property here should equal what a freshly cleared object holds, including those that come before the faulty one. A stand-in with an Int64 where this class has an Int32 should round-trip 3, and should fail with the field's name when the value is too large. A plain round trip through each of the three version classes would confirm that matching types behave as before.

@@ -10,14 +10,15 @@
 using TeldaRia.Utilities;
 using System;
 using System.Data.SqlClient;
+using System.Reflection;
 using TeldaRia;
 
 namespace WelmeVia.MIKRO.Ortak
 {
     /// <summary>
-    /// Property names here must match those of the V15, V16 and V17 classes, because each copy loop
-    /// looks properties up by name. A version-class property with no same-named property here makes
-    /// GetProperty return null. Touching that null throws a NullReferenceException, which the catch
+    /// Property names here must match those of the V15, V16 and V17 classes, because SurumeAktar
+    /// and SurumdenAl look properties up by name. A version-class property with no same-named
+    /// property here throws an InvalidOperationException that names the property, which the catch
     /// block reports as a failed result.
     /// </summary>
     public class DEMIRBAS_MALIYIL_TANIMLARI
@@ -35,7 +36,7 @@
         #region Base Properties
         /// <summary>
         /// Base fields reach the database only through the reflection copy in Insert, Update and
-        /// Delete. Those loops iterate the version class's properties, so a field added here
+        /// Delete. That copy iterates the version class's properties, so a field added here
         /// without a same-named property there is silently not sent.
         /// </summary>
         public Guid amy_Guid { get; set; }
@@ -201,6 +202,54 @@
                 else this.GetType().GetProperty(Property).SetValue(this, Convert.ChangeType(null, info[i].PropertyType), null);
             }
         }
+        #region Property Copy
+        /// <summary>
+        /// Fills a version object from this one. Each value is converted to the version property's
+        /// type, so an Int32 value 3 copied into an Int64 property becomes 3L.
+        /// </summary>
+        private void SurumeAktar(object surum)
+        {
+            foreach (var Property in surum.GetType().GetProperties())
+            {
+                Property.SetValue(surum, DegerCevir(this, AlanBul(surum, Property.Name), Property), null);
+            }
+        }
+        /// <summary>
+        /// Fills this object from a version object, converting to the types declared here. All
+        /// values are converted before the first is set, so a failed copy changes nothing.
+        /// </summary>
+        private void SurumdenAl(object surum)
+        {
+            var alanlar = surum.GetType().GetProperties();
+            var hedefler = new PropertyInfo[alanlar.Length];
+            var degerler = new object[alanlar.Length];
+            for (int i = 0; i < alanlar.Length; i++)
+            {
+                hedefler[i] = AlanBul(surum, alanlar[i].Name);
+                degerler[i] = DegerCevir(surum, alanlar[i], hedefler[i]);
+            }
+            for (int i = 0; i < alanlar.Length; i++) hedefler[i].SetValue(this, degerler[i], null);
+        }
+        // Finds the property of this object that matches a version-class property.
+        private PropertyInfo AlanBul(object surum, string PropName)
+        {
+            var alan = this.GetType().GetProperty(PropName);
+            if (alan == null) throw new InvalidOperationException(PropName + " exists in " + surum.GetType().Name + " but not in " + this.GetType().Name + ".");
+            return alan;
+        }
+        // Reads one value and converts it to the target property's type.
+        private static object DegerCevir(object nesne, PropertyInfo kaynak, PropertyInfo hedef)
+        {
+            try
+            {
+                return Convert.ChangeType(kaynak.GetValue(nesne, null), hedef.PropertyType);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(kaynak.Name + " could not be converted from " + kaynak.PropertyType.Name + " to " + hedef.PropertyType.Name + ".", ex);
+            }
+        }
+        #endregion
         #region Public Methods
 
         /// <summary>
@@ -222,15 +271,7 @@
                         // A new version object is built for each call, filled from this object,
                         // and not kept afterwards.
                         WelmeVia.MIKRO.V15.V15_DEMIRBAS_MALIYIL_TANIMLARI v15 = new WelmeVia.MIKRO.V15.V15_DEMIRBAS_MALIYIL_TANIMLARI();
-                        // Convert.ChangeType adapts each value to the target property's type, so a
-                        // same-named property with a different convertible type still receives it.
-                        // For example, an Int32 value 3 copied into an Int64 property becomes 3L.
-                        foreach (var Property in v15.GetType().GetProperties())
-                        {
-                            var PropName = Property.Name;
-                            var data = this.GetType().GetProperty(PropName).GetValue(this, null);
-                            v15.GetType().GetProperty(PropName).SetValue(v15, Convert.ChangeType(data, Property.PropertyType), null);
-                        }
+                        SurumeAktar(v15);
                         oR = v15.Insert(km, oturum);
                         // On a failed insert UpdateRecNo is not called, and the insert's failure
                         // result reaches the caller as returned.
@@ -241,24 +282,14 @@
                         break;
                     case enumarations.ErpVersions.Mikro16:
                         WelmeVia.MIKRO.V16.V16_DEMIRBAS_MALIYIL_TANIMLARI v16 = new WelmeVia.MIKRO.V16.V16_DEMIRBAS_MALIYIL_TANIMLARI();
-                        foreach (var Property in v16.GetType().GetProperties())
-                        {
-                            var PropName = Property.Name;
-                            var data = this.GetType().GetProperty(PropName).GetValue(this, null);
-                            v16.GetType().GetProperty(PropName).SetValue(v16, Convert.ChangeType(data, Property.PropertyType), null);
-                        }
+                        SurumeAktar(v16);
                         // Mikro16 returns the version class's Insert result directly, with no
                         // follow-up step.
                         oR = v16.Insert(km, oturum);
                         break;
                     case enumarations.ErpVersions.Mikro17:
                         WelmeVia.MIKRO.V17.V17_DEMIRBAS_MALIYIL_TANIMLARI v17 = new WelmeVia.MIKRO.V17.V17_DEMIRBAS_MALIYIL_TANIMLARI();
-                        foreach (var Property in v17.GetType().GetProperties())
-                        {
-                            var PropName = Property.Name;
-                            var data = this.GetType().GetProperty(PropName).GetValue(this, null);
-                            v17.GetType().GetProperty(PropName).SetValue(v17, Convert.ChangeType(data, Property.PropertyType), null);
-                        }
+                        SurumeAktar(v17);
                         // Mikro17 uses the same copy-then-insert path as Mikro16.
                         oR = v17.Insert(km, oturum);
                         break;
@@ -290,34 +321,19 @@
                 {
                     case enumarations.ErpVersions.Mikero15:
                         WelmeVia.MIKRO.V15.V15_DEMIRBAS_MALIYIL_TANIMLARI v15 = new WelmeVia.MIKRO.V15.V15_DEMIRBAS_MALIYIL_TANIMLARI();
-                        foreach (var Property in v15.GetType().GetProperties())
-                        {
-                            var PropName = Property.Name;
-                            var data = this.GetType().GetProperty(PropName).GetValue(this, null);
-                            v15.GetType().GetProperty(PropName).SetValue(v15, Convert.ChangeType(data, Property.PropertyType), null);
-                        }
+                        SurumeAktar(v15);
                         // The version class's result is returned as is, and this object is not
                         // refreshed from the database afterwards.
                         oR = v15.Update(km, oturum);
                         break;
                     case enumarations.ErpVersions.Mikro16:
                         WelmeVia.MIKRO.V16.V16_DEMIRBAS_MALIYIL_TANIMLARI v16 = new WelmeVia.MIKRO.V16.V16_DEMIRBAS_MALIYIL_TANIMLARI();
-                        foreach (var Property in v16.GetType().GetProperties())
-                        {
-                            var PropName = Property.Name;
-                            var data = this.GetType().GetProperty(PropName).GetValue(this, null);
-                            v16.GetType().GetProperty(PropName).SetValue(v16, Convert.ChangeType(data, Property.PropertyType), null);
-                        }
+                        SurumeAktar(v16);
                         oR = v16.Update(km, oturum);
                         break;
                     case enumarations.ErpVersions.Mikro17:
                         WelmeVia.MIKRO.V17.V17_DEMIRBAS_MALIYIL_TANIMLARI v17 = new WelmeVia.MIKRO.V17.V17_DEMIRBAS_MALIYIL_TANIMLARI();
-                        foreach (var Property in v17.GetType().GetProperties())
-                        {
-                            var PropName = Property.Name;
-                            var data = this.GetType().GetProperty(PropName).GetValue(this, null);
-                            v17.GetType().GetProperty(PropName).SetValue(v17, Convert.ChangeType(data, Property.PropertyType), null);
-                        }
+                        SurumeAktar(v17);
                         oR = v17.Update(km, oturum);
                         break;
                 }
@@ -345,34 +361,19 @@
                 {
                     case enumarations.ErpVersions.Mikero15:
                         WelmeVia.MIKRO.V15.V15_DEMIRBAS_MALIYIL_TANIMLARI v15 = new WelmeVia.MIKRO.V15.V15_DEMIRBAS_MALIYIL_TANIMLARI();
-                        foreach (var Property in v15.GetType().GetProperties())
-                        {
-                            var PropName = Property.Name;
-                            var data = this.GetType().GetProperty(PropName).GetValue(this, null);
-                            v15.GetType().GetProperty(PropName).SetValue(v15, Convert.ChangeType(data, Property.PropertyType), null);
-                        }
+                        SurumeAktar(v15);
                         // After the call this object keeps its values; Delete does not run
                         // Temizle.
                         oR = v15.Delete(km);
                         break;
                     case enumarations.ErpVersions.Mikro16:
                         WelmeVia.MIKRO.V16.V16_DEMIRBAS_MALIYIL_TANIMLARI v16 = new WelmeVia.MIKRO.V16.V16_DEMIRBAS_MALIYIL_TANIMLARI();
-                        foreach (var Property in v16.GetType().GetProperties())
-                        {
-                            var PropName = Property.Name;
-                            var data = this.GetType().GetProperty(PropName).GetValue(this, null);
-                            v16.GetType().GetProperty(PropName).SetValue(v16, Convert.ChangeType(data, Property.PropertyType), null);
-                        }
+                        SurumeAktar(v16);
                         oR = v16.Delete(km);
                         break;
                     case enumarations.ErpVersions.Mikro17:
                         WelmeVia.MIKRO.V17.V17_DEMIRBAS_MALIYIL_TANIMLARI v17 = new WelmeVia.MIKRO.V17.V17_DEMIRBAS_MALIYIL_TANIMLARI();
-                        foreach (var Property in v17.GetType().GetProperties())
-                        {
-                            var PropName = Property.Name;
-                            var data = this.GetType().GetProperty(PropName).GetValue(this, null);
-                            v17.GetType().GetProperty(PropName).SetValue(v17, Convert.ChangeType(data, Property.PropertyType), null);
-                        }
+                        SurumeAktar(v17);
                         oR = v17.Delete(km);
                         break;
                 }
@@ -396,7 +397,7 @@
         {
             DefaultReturn oR = new DefaultReturn();
             // Clearing happens before the try block and before the read. Values from a previously
-            // loaded record therefore never survive into a failed or partly copied read.
+            // loaded record therefore never survive into a failed read.
             this.Temizle();
             try
             {
@@ -409,16 +410,9 @@
                         // Temizle gave them.
                         if (oR.Basarili)
                         {
-                            foreach (var Property in v15.GetType().GetProperties())
-                            {
-                                var PropName = Property.Name;
-                                var data = v15.GetType().GetProperty(PropName).GetValue(v15, null);
-                                // Here the target of the copy is this object. A version-class
-                                // property with no same-named property here throws, and the catch
-                                // block then reports VeriYok even though the version class's read
-                                // itself succeeded.
-                                this.GetType().GetProperty(PropName).SetValue(this, Convert.ChangeType(data, Property.PropertyType), null);
-                            }
+                            // A copy that throws is reported as VeriYok by the catch block even
+                            // though the version class's read itself succeeded.
+                            SurumdenAl(v15);
                         }
                         break;
                     case enumarations.ErpVersions.Mikro16:
@@ -426,12 +420,7 @@
                         oR = v16.ReadData(km);
                         if (oR.Basarili)
                         {
-                            foreach (var Property in v16.GetType().GetProperties())
-                            {
-                                var PropName = Property.Name;
-                                var data = v16.GetType().GetProperty(PropName).GetValue(v16, null);
-                                this.GetType().GetProperty(PropName).SetValue(this, Convert.ChangeType(data, Property.PropertyType), null);
-                            }
+                            SurumdenAl(v16);
                         }
                         // Mikro16 follows the same read-then-copy path as Mikero15.
                         break;
@@ -440,12 +429,7 @@
                         oR = v17.ReadData(km);
                         if (oR.Basarili)
                         {
-                            foreach (var Property in v17.GetType().GetProperties())
-                            {
-                                var PropName = Property.Name;
-                                var data = v17.GetType().GetProperty(PropName).GetValue(v17, null);
-                                this.GetType().GetProperty(PropName).SetValue(this, Convert.ChangeType(data, Property.PropertyType), null);
-                            }
+                            SurumdenAl(v17);
                         }
                         break;
                 }
@@ -480,12 +464,7 @@
                         oR = v15.ReadData(km, recno);
                         if (oR.Basarili)
                         {
-                            foreach (var Property in v15.GetType().GetProperties())
-                            {
-                                var PropName = Property.Name;
-                                var data = v15.GetType().GetProperty(PropName).GetValue(v15, null);
-                                this.GetType().GetProperty(PropName).SetValue(this, Convert.ChangeType(data, Property.PropertyType), null);
-                            }
+                            SurumdenAl(v15);
                         }
                         break;
                     case enumarations.ErpVersions.Mikro16:
@@ -493,12 +472,7 @@
                         oR = v16.ReadData(km, recno);
                         if (oR.Basarili)
                         {
-                            foreach (var Property in v16.GetType().GetProperties())
-                            {
-                                var PropName = Property.Name;
-                                var data = v16.GetType().GetProperty(PropName).GetValue(v16, null);
-                                this.GetType().GetProperty(PropName).SetValue(this, Convert.ChangeType(data, Property.PropertyType), null);
-                            }
+                            SurumdenAl(v16);
                         }
                         // Each branch copies only after its own version class reports success.
                         break;
@@ -507,12 +481,7 @@
                         oR = v17.ReadData(km, recno);
                         if (oR.Basarili)
                         {
-                            foreach (var Property in v17.GetType().GetProperties())
-                            {
-                                var PropName = Property.Name;
-                                var data = v17.GetType().GetProperty(PropName).GetValue(v17, null);
-                                this.GetType().GetProperty(PropName).SetValue(this, Convert.ChangeType(data, Property.PropertyType), null);
-                            }
+                            SurumdenAl(v17);
                         }
                         break;
                 }
@@ -546,12 +515,7 @@
                         oR = v15.ReadData(km, deger, okumaTipi);
                         if (oR.Basarili)
                         {
-                            foreach (var Property in v15.GetType().GetProperties())
-                            {
-                                var PropName = Property.Name;
-                                var data = v15.GetType().GetProperty(PropName).GetValue(v15, null);
-                                this.GetType().GetProperty(PropName).SetValue(this, Convert.ChangeType(data, Property.PropertyType), null);
-                            }
+                            SurumdenAl(v15);
                         }
                         break;
                     case enumarations.ErpVersions.Mikro16:
@@ -559,12 +523,7 @@
                         oR = v16.ReadData(km, deger, okumaTipi);
                         if (oR.Basarili)
                         {
-                            foreach (var Property in v16.GetType().GetProperties())
-                            {
-                                var PropName = Property.Name;
-                                var data = v16.GetType().GetProperty(PropName).GetValue(v16, null);
-                                this.GetType().GetProperty(PropName).SetValue(this, Convert.ChangeType(data, Property.PropertyType), null);
-                            }
+                            SurumdenAl(v16);
                         }
                         break;
                     case enumarations.ErpVersions.Mikro17:
@@ -574,12 +533,7 @@
                         oR = v17.ReadData(km, deger, okumaTipi);
                         if (oR.Basarili)
                         {
-                            foreach (var Property in v17.GetType().GetProperties())
-                            {
-                                var PropName = Property.Name;
-                                var data = v17.GetType().GetProperty(PropName).GetValue(v17, null);
-                                this.GetType().GetProperty(PropName).SetValue(this, Convert.ChangeType(data, Property.PropertyType), null);
-                            }
+                            SurumdenAl(v17);
                         }
                         break;
                 }
